The test helper that presses a screen part's button is hard to follow. Its wait looks the same button up twice in one condition, and its result is a single expression that mixes two different outcomes: a real button was tapped, or no such button existed and the report was made directly. Its summary also names only one of the reasons for a false result. Make the button lookup, the wait and the two outcomes each readable on their own, and make the summary complete. Every press must behave and answer exactly as it does today, since many tests assert on it.

Press does three things: it waits until the button is there and its part has stopped tweening, it taps the button or makes the report itself, and it says whether that worked. The code blurs all three. The wait condition calls Button(parts, userId) once for the null check and again to reach transform.root, so each evaluation that finds a button searches the scene objects twice for the same answer. The return, (opened || button == null) && taken, then has to recover which branch ran, helped by a taken variable that starts as true only so that the report branch passes.

Written out, there are just two cases. Without a button the result is always true: button == null satisfies the first half, and taken still holds its initial value. With a button, the result is opened && taken. I want the code to say that directly, so the missing button becomes a guard that makes the report, runs one frame and returns true, and what follows deals only with a real button. The one-frame step then appears in both paths. I accept that small repeat, because sharing it would bring back a variable that carries the outcome past the branch.

For the wait, I give the condition a name. Settled takes a button and answers whether it is there and every UITweener under its root is disabled. Passing the result of one Button call into it removes the double lookup, and the null check sits beside the access it protects. The match inside Button gets the same treatment: whether a click reports a given part and user id is a separate question from whether the object is active, so it becomes Reports, and the query reads as active and reporting. Both helpers are private, as no test needs them directly.

I considered keeping the button found during the wait in a captured variable, which would save the lookup after it. I leave that lookup alone. Session.RunUntil probably advances frames between evaluations, and I would have to check whether it can advance one after the last, in which case the captured button could be stale. A fresh lookup before the tap is what happens today, and a refactor should not put it in doubt.

The case that is easiest to break is a button whose part never settles within the bound of 60. Suppose the button exists, one tween stays enabled throughout, and UICamera.Tap returns true. Today opened is false and button is not null, so the result is (false || false) && true, which is false, yet the tap has been made. In the new code the tap still comes first and opened && taken gives false. Testing opened before tapping would skip the tap and change what the screen does next, so I put a comment at that spot.

The other example is a placeholder part with no matching button. The wait ends with opened false and button is null, so CallOnClick makes the report and the result is (false || true) && true, which is true. The guard makes the same call, runs the same single frame and returns true. A settled button whose tap is refused gives false both ways, since taken is false. The summary mentions only that refusal, so it also has to name the part that was still opening when the wait ended, and say that the tap is made regardless.

Signatures stay as they are, so callers are unaffected: the title and sign-in tests assert that Press returns true, and the log-in test ignores the result and waits for the scene to change. Those flows should pass unchanged. If a direct test is ever wanted, it should pin the unsettled case, checking both that the result is false and that the tap still arrives, because that pairing is the least obvious part of the contract.

@@ -41,23 +41,40 @@
 	/// <summary>The active button of the screen part that reports that user id, or null.</summary>
 	public static CUIButtonClickAnimation Button(CUIManager.UI_PARTS_ID parts, int userId)
 	{
-		return UnityEngine.Object.FindObjectsOfType<CUIButtonClickAnimation>().FirstOrDefault(b =>
-			b.gameObject.activeInHierarchy && b.onClick != null && b.onClick.uiPartsId == parts && b.onClick.userId == userId);
+		return UnityEngine.Object.FindObjectsOfType<CUIButtonClickAnimation>()
+			.FirstOrDefault(b => b.gameObject.activeInHierarchy && Reports(b, parts, userId));
+	}
+
+	/// <summary>Whether a click on the button reports that user id of the screen part.</summary>
+	static bool Reports(CUIButtonClickAnimation button, CUIManager.UI_PARTS_ID parts, int userId)
+	{
+		return button.onClick != null && button.onClick.uiPartsId == parts && button.onClick.userId == userId;
+	}
+
+	/// <summary>Whether the button is there and no tween of its screen part runs any more.</summary>
+	static bool Settled(CUIButtonClickAnimation button)
+	{
+		return button != null && button.transform.root.GetComponentsInChildren<UITweener>().All(t => !t.enabled);
 	}
 
 	/// <summary>A tap on the screen part's button that reports that user id, once the part has
 	/// opened (its tweens start on the frame after it opens); where the placeholder part holds no
-	/// such button, the report its CUIOnClick makes. False when the button took no tap.</summary>
+	/// such button, the report its CUIOnClick makes. False when the button took no tap, or when its
+	/// part was still opening as the wait ended (the tap is made all the same).</summary>
 	public static bool Press(CUIManager.UI_PARTS_ID parts, int userId)
 	{
 		Player.Host.Frames(2);
-		bool opened = Session.RunUntil(() => Button(parts, userId) != null
-			&& Button(parts, userId).transform.root.GetComponentsInChildren<UITweener>().All(t => !t.enabled), 60);
+		bool opened = Session.RunUntil(() => Settled(Button(parts, userId)), 60);
 		CUIButtonClickAnimation button = Button(parts, userId);
-		bool taken = true;
-		if (button != null) taken = UICamera.Tap(button.gameObject);
-		else CSingleton<CUIManager>.Instance.CallOnClick(parts, userId);
+		if (button == null)
+		{
+			CSingleton<CUIManager>.Instance.CallOnClick(parts, userId);
+			Player.Host.Frames(1);
+			return true;
+		}
+		// Tapped even when the part has not settled: only the result tells of it.
+		bool taken = UICamera.Tap(button.gameObject);
 		Player.Host.Frames(1);
-		return (opened || button == null) && taken;
+		return opened && taken;
 	}
 }
